Texts held back until a main page exists come up again every time the stored dialogs are shown, so users may have to dismiss notices they have already seen. Each stored text should appear once, and texts that cannot be shown yet must stay waiting.

Show_Stored_Dialog walks CoreDialog_Show_After_List and schedules one alert per text when MainPage is set, but it never takes anything out of the list. The list is static, so its contents outlive the call, and the method's own summary admits that a second call shows the same texts again. CoreMaster calls this method; whether that path runs more than once in a session still has to be checked, but a public method that replays old notices is wrong whenever it does.

I want a text to leave the list at the moment its alert is scheduled. Calling Clear after the existing foreach is the obvious short fix, but the MainPage check sits inside the loop, so a call made too early would show nothing and then throw every waiting text away. Removing entries inside the foreach is no option either, because changing a List while enumerating it throws. A loop that runs while the list has entries and MainPage is set, taking the first entry each time, ties removal to showing and keeps the order.

Take a list holding "A" and "B" with MainPage set. Today the first call schedules alerts for A and B, and a second call schedules A and B again. With the new loop the first call schedules the same two alerts in the same order and leaves the list empty, so the second call does nothing; if "C" is stored in between, only C appears. With MainPage null, both forms show nothing and both texts remain for a later call. The count is tested before MainPage, so an empty list still never touches Application.Current.

The text is copied into a local declared inside the loop body, so each scheduled lambda keeps its own value even if it runs after the list has moved on. The property stays a public List<string>, and the Advice title and OK caption stay as they are. Both summaries need to describe the new lifetime of the entries. A test should pin down the order of the alerts, the empty list afterwards, the silent second call and the untouched list while MainPage is null.

@@ -18,8 +18,9 @@
     public class CoreAlert
     {
         /// <summary>
-        /// Holds texts queued by Dialog while no main page exists. Titles are not kept, so stored
-        /// texts are later shown under the Advice title.
+        /// Holds texts queued by Dialog while no main page exists, until Show_Stored_Dialog takes
+        /// them off to show them. Titles are not kept, so stored texts are later shown under the
+        /// Advice title.
         /// </summary>
         public static List<string> CoreDialog_Show_After_List { get; set; } = new List<string>();
 
@@ -133,20 +134,20 @@
         }
 
         /// <summary>
-        /// Shows each stored text as its own alert. The list is not cleared here, so a second call
-        /// shows the same texts again, and nothing is shown while MainPage is still null.
+        /// Shows each stored text as its own alert and takes it off the list, so a later call shows
+        /// only texts stored since. While MainPage is still null nothing is shown and the texts
+        /// stay stored.
         /// </summary>
         public async static void Show_Stored_Dialog()
         {
-            foreach (var Dialog_Text in CoreDialog_Show_After_List)
+            while (CoreDialog_Show_After_List.Count > 0 && Xamarin.Forms.Application.Current.MainPage != null)
             {
-                if (Xamarin.Forms.Application.Current.MainPage != null)
+                var Dialog_Text = CoreDialog_Show_After_List[0];
+                CoreDialog_Show_After_List.RemoveAt(0);
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Translator.Instance["Advice"], Dialog_Text, Translator.Instance["OK"]);
-                    });
-                }
+                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Translator.Instance["Advice"], Dialog_Text, Translator.Instance["OK"]);
+                });
             }
         }
 
